The cancel and save buttons on the tree item rename page each work out the return address to the channel page with their own copy of the same lookup. Keep that rule in one place so the two cannot drift apart, with navigation and saving unchanged.

Button2_Click and Button1_Click both finish by building the same ChannelSet.aspx address. Each looks up the tree whose Id equals extendId, takes its first Relation_Channel_ExtendTree row and appends that row's ChannelId. The two expressions differ only in the spacing inside the lambda. The explanation that First throws InvalidOperationException when the tree or the row is missing stands only above the copy in Button2_Click, so someone reading the save handler gets no hint of it. If the choice of channel ever changes, both long lines have to be found and changed alike.

I want one private method that owns the lookup and the redirect, with the remark about First moved onto it. Having Button1_Click call Button2_Click would also remove the copy, but it would tie saving to another button's event handler, and anything later added to that handler would run on save too. A method that only returns the address would leave Response.Redirect repeated. Since both handlers redirect as their last step, the whole step can move. It needs no parameters, because dc and extendId are already used directly by both handlers.

With extendId 5 and a first relation row whose ChannelId is 3, both buttons redirect to ChannelSet.aspx?Id=3 today, and both still do through the shared method. With extendId 5 and no relation row, the second First throws in either handler, before and after. In Button1_Click the call has to stay after dc.SaveChanges(), so that in this failing case the new name and tree id are still written before the exception, exactly as now. I am not softening that failure, since it would change what the page does.

The page is opened with ExtendId and Id in the query string, and nothing about that link changes. A test should pin that each button lands on the channel of the tree's first relation row, and that only Button1_Click changes the item's name. A tree without a relation row is worth a case for both buttons, expecting InvalidOperationException from each.

@@ -125,9 +125,7 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Uses the ChannelId of the tree's first Relation_Channel_ExtendTree row; First throws
-            // InvalidOperationException when the tree or such a row is missing.
-            Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendTree.Where(c=>c.Id==extendId).First().Relation_Channel_ExtendTree.First().ChannelId.ToString());
+            RedirectToChannelSet();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -137,7 +135,17 @@
                 // belonged to another one.
                 eti.ExtendTreeId = extendId;
                 dc.SaveChanges();
-                Response.Redirect("ChannelSet.aspx?Id=" + dc.ExtendTree.Where(c => c.Id == extendId).First().Relation_Channel_ExtendTree.First().ChannelId.ToString());
+                RedirectToChannelSet();
+        }
+        /// <summary>
+        /// Returns to ChannelSet.aspx for the channel linked to the tree. Uses the ChannelId of the
+        /// tree's first Relation_Channel_ExtendTree row; First throws InvalidOperationException
+        /// when the tree or such a row is missing.
+        /// </summary>
+        private void RedirectToChannelSet()
+        {
+            string channelId = dc.ExtendTree.Where(c => c.Id == extendId).First().Relation_Channel_ExtendTree.First().ChannelId.ToString();
+            Response.Redirect("ChannelSet.aspx?Id=" + channelId);
         }
     }
 }
